The report accessibility dialog spells out its rules about group items inline, wherever they are needed. The test for a usable current row is written twice, the single add repeats the same lookup without the test, and both add buttons carry their own copy of the step that asks for access rights first. The query that fills the right grid is hard to read as well. Please simplify this so that each rule is stated once and the handlers read plainly. The dialog must behave as it does now for its users and for the code that opens it.

The dialog keeps asking the same few questions about its grids. Which groups are not yet in the caller's list? Which item is behind the current row? Which items does a whole grid hold? Did the user accept the access rights dialog? Each is answered inline at the point of use, so the answers are repeated in slightly different forms, and a reader has to compare them to see that they agree.

The current row is the clearest case. Both SelectionChanged handlers check that CurrentRow is not null and that its DataRow is not null, differing only in the grid. btnSingleAdd_Click then reads grdRemoved.CurrentRow.DataRow with no check and casts it to DynamicReportAccessibilityItem, relying on a comment that says the button is enabled only when that is safe. So the rule lives in two expressions and one comment, and anyone changing one has to remember the others.

I want a single lookup, GetCurrentItem, that takes a grid and returns the item or null. The two enabled states become a comparison of that result with null, and the single add passes the same result to FrmDynamicReportAccessList. The button state and the click then depend on the same definition of a usable row, which is worth more than the few characters saved.

There is a small difference in how the test is phrased. Today the buttons look only at whether DataRow is null, while the lookup also requires it to be a DynamicReportAccessibilityItem. Both grids are bound in the constructor to lists of exactly that type, so a row with data always carries such an item and the two tests agree. If the current row were missing when the single add runs, the present line would throw on CurrentRow, whereas the new one would hand null to the access dialog. The button is disabled in that state, so I do not expect either to happen in use, but it is the one place where the failure would move.

The bulk add has its own extraction: it takes the rows of the right grid, drops those whose DataRow is null, casts the rest and builds a list, all inside the condition of an if statement. I move this into GetItems and let OfType do the filtering and the cast together, because OfType skips nulls as well as values of another type. With three rows whose data is item A, nothing and item B, the present chain gives a list of A and B, and OfType gives the same two in the same order.

Both add handlers then show FrmDynamicReportAccessList with this form as owner and go on only when the result is DialogResult.OK. That is the rule that matters most here, since a group must not move across without its rights being settled. ConfirmAccess holds it once and takes the dialog as its argument. Any other result still leaves the grids alone, because the transfer stays inside the if.

I considered going further and always opening the access dialog with a list, so that a single add would be a list of one. That would fold the two handlers into nearly one, but the dialog is built in two ways, from an item and from a list, and it may well present them differently. Keeping the two constructor calls costs one line each and avoids a guess about another form.

For the same reason I leave the two transfers as they are. The bulk one passes true as a third argument to TransferFromTo and the single one passes nothing. A shared method with a flag would have to pass false, and although that is probably what the shorter call means, I would have to check it elsewhere first. Two explicit calls are also easier to read next to the buttons they serve.

The constructor's query for the right grid counts matches in accList and compares the count with zero, spread over line breaks that hide its shape. Asking whether any match exists says what is meant and can stop at the first hit. I give it a name, GetOtherGroups, and move the explanation of matching by UsersGroup.ID with it, so the constructor shows simply that one grid gets the other groups and the other gets a copy of accList.

Take groups with IDs 1, 2 and 3 and an accList holding group 2. Under the present expression the counts are 0, 1 and 0, so groups 1 and 3 pass the filter and are wrapped as new items. Under the new one the existence test is false, true and false, and its negation keeps 1 and 3 again, in the same order. With an empty accList every group is kept in both forms. The result is still a List of DynamicReportAccessibilityItem, so the type bound to the grid does not change.

The comments need care as well. The remark that CurrentRow is dereferenced directly stops being true, so it gives way to one that says the button is enabled only while the same lookup finds an item. The note about skipping rows without data belongs to GetItems now, and the example with the three IDs goes to GetOtherGroups. The lookups need nothing from the form beyond their arguments, so they can be static, while ConfirmAccess needs the form as owner and stays an instance method.

A test would best pin the behaviour at the edges of these rules. The right grid should hold exactly the groups whose IDs are absent from the list, including the empty and the complete list. Each single button should be enabled only when its grid has a current row with an item. Cancelling the access dialog should leave both grids unchanged for the single and the bulk add alike, and accepting it should carry the rows over. These checks should hold before and after the change, since nothing here is meant to be noticed by a user.

@@ -47,13 +47,7 @@
             grdRemoved.InitGrid();
             this.accList = accList;
 
-            // Groups are matched by UsersGroup.ID. For example, groups with IDs 1, 2 and 3 and an
-            // accList holding group 2 put items for 1 and 3 here.
-            grdRemoved.DataSource =
-                UsersGroup.Select().Where(
-                    q =>
-                        accList.Count(
-                            q1 => q1.UsersGroup.ID == q.ID) == 0).Select(q => new DynamicReportAccessibilityItem(q)).ToList();
+            grdRemoved.DataSource = GetOtherGroups(accList);
             // ToList gives the grid its own list, so transfers never touch accList before OK.
             grdAdded.DataSource = accList.ToList();
         }
@@ -84,12 +78,10 @@
         private void btnSingleAdd_Click(object sender, EventArgs e)
         {
 
-            // CurrentRow is dereferenced directly; grdRemoved_SelectionChanged enables this button
-            // only while a row with a data item is current.
-            if (new FrmDynamicReportAccessList(grdRemoved.CurrentRow.DataRow as DynamicReportAccessibilityItem).ShowDialog(this) == DialogResult.OK)
+            // grdRemoved_SelectionChanged enables this button only while GetCurrentItem finds an
+            // item in the right grid.
+            if (ConfirmAccess(new FrmDynamicReportAccessList(GetCurrentItem(grdRemoved))))
             {
-
-
                 ClassesExtensions.TransferFromTo<DynamicReportAccessibilityItem>(grdRemoved, grdAdded);
             }
         }
@@ -97,12 +89,7 @@
         private void btnAllAdd_Click(object sender, EventArgs e)
         {
 
-            // Rows without a data item are skipped, so the access dialog receives only the real
-            // items still in the right grid.
-            if (
-                new FrmDynamicReportAccessList(
-                    grdRemoved.GetRows().Where(q => q.DataRow != null).Select(q => q.DataRow as DynamicReportAccessibilityItem).ToList()).
-                ShowDialog(this) == DialogResult.OK)
+            if (ConfirmAccess(new FrmDynamicReportAccessList(GetItems(grdRemoved))))
             {
                 ClassesExtensions.TransferFromTo<DynamicReportAccessibilityItem>(grdRemoved, grdAdded, true);
             }
@@ -114,6 +101,45 @@
             ClassesExtensions.TransferFromTo<DynamicReportAccessibilityItem>(grdAdded, grdRemoved, true);
         }
 
+
+        /// <summary>
+        /// Wraps every user group that accList does not hold as a new item.
+        /// Groups are matched by UsersGroup.ID. For example, groups with IDs 1, 2 and 3 and an
+        /// accList holding group 2 give items for 1 and 3.
+        /// </summary>
+        private static List<DynamicReportAccessibilityItem> GetOtherGroups(List<DynamicReportAccessibilityItem> accList)
+        {
+            return UsersGroup.Select()
+                .Where(q => !accList.Any(q1 => q1.UsersGroup.ID == q.ID))
+                .Select(q => new DynamicReportAccessibilityItem(q))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the item behind the grid's current row, or null when no row with a data item
+        /// is current.
+        /// </summary>
+        private static DynamicReportAccessibilityItem GetCurrentItem(GridEX grid)
+        {
+            return grid.CurrentRow == null ? null : grid.CurrentRow.DataRow as DynamicReportAccessibilityItem;
+        }
+
+        /// <summary>
+        /// Gives the items of all rows in the grid. Rows without a data item are skipped.
+        /// </summary>
+        private static List<DynamicReportAccessibilityItem> GetItems(GridEX grid)
+        {
+            return grid.GetRows().Select(q => q.DataRow).OfType<DynamicReportAccessibilityItem>().ToList();
+        }
+
+        /// <summary>
+        /// Shows the access dialog for the groups about to be added. They may move to the left
+        /// grid only when this returns true.
+        /// </summary>
+        private bool ConfirmAccess(FrmDynamicReportAccessList accessList)
+        {
+            return accessList.ShowDialog(this) == DialogResult.OK;
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -135,12 +161,12 @@
         /// </summary>
         private void grdRemoved_SelectionChanged(object sender, EventArgs e)
         {
-            btnSingleAdd.Enabled = grdRemoved.CurrentRow != null && (grdRemoved.CurrentRow.DataRow != null);
+            btnSingleAdd.Enabled = GetCurrentItem(grdRemoved) != null;
         }
 
         private void grdAdded_SelectionChanged(object sender, EventArgs e)
         {
-            btnSingleRemove.Enabled = grdAdded.CurrentRow != null && (grdAdded.CurrentRow.DataRow != null);
+            btnSingleRemove.Enabled = GetCurrentItem(grdAdded) != null;
         }
 
         protected override void Dispose(bool disposing)
